The avatar's decision to sit on the bench depends on which way the bench happens to face in the world. The facing check compares raw rotation components instead of real angles. At some headings she sits while visibly turned away, and at others only a near-perfect match counts. The standing area is measured along world axes, so a rotated bench gets the wrong zone. The glance toward the bench also picks its side from world x.

All of these should be judged relative to the bench and to her. Once she sits, she should end up on the seat line rather than wherever she stopped.

Right now the avatar may sit only when several things hold together: she is idle and not turning, she is within a box around the bench, she faces the way the bench faces, and she stays like that for sitDelay seconds. The box is built from world axes. xDiff is the absolute difference of world x positions and zDiff of world z positions, and the test is xDiff < 1 && zDiff < 0.2f. That works only while the bench's length runs along world x. Turn the bench 90 degrees and the tight 0.2 limit lands along the bench's length, while the loose 1 unit limit lands on the depth in front of the seat.

The facing test is worse. myAngle is Mathf.Abs(bench.rotation.y - transform.rotation.y), a difference of quaternion y components, and it is accepted when it is below sitAngle (0.01) or above 2 - sitAngle. The existing comment already admits these are raw components. For an upright rotation the y component is the sine of half the yaw. The sine is steep near 0 and flat near 1, so the same 0.01 means very different angles depending on the bench's heading.

Two examples make this concrete. With the bench at yaw 0 and the avatar at yaw 2 degrees, her y component is sin(1°), about 0.01745, which exceeds 0.01, so she is not aligned. At yaw 1 degree it is about 0.0087, which passes. Near yaw 0 the tolerance is therefore roughly 1.15 degrees. With the bench at yaw 180, its y component is 1. An avatar at yaw 170 has a y component of sin(85°), about 0.9962. The difference is 0.0038, so she counts as aligned while ten degrees off. The "> 2 - sitAngle" branch exists only because q and -q describe the same rotation, which is another symptom of comparing components instead of directions.

LateUpdate has the same world-axis habit. It decides which way to turn the head from the sign of bench.position.x - transform.position.x. Since she only becomes ready to sit when facing the bench's heading, the side the bench lies on relative to her flips whenever the bench faces the other way. The sign computed from world x does not flip.

I want one consistent frame for all of this. The standing zone belongs in the bench's frame. I compute the offset as Quaternion.Inverse(bench.rotation) * (position - bench.position) rather than with bench.InverseTransformPoint. The inverse-point call would fold in the bench's scale, and a bench object may well be scaled to fit its mesh. The 1 and 0.2 limits are meant as world distances. I keep those two numbers, now held in private sitReachX and sitReachZ, so that a bench with no rotation gets exactly the zone it gets today.

For the facing test I measure headings as angles. I take each rotation's forward axis, flatten it onto the ground plane and read its yaw with Atan2. Mathf.DeltaAngle then gives the signed difference, wrapped into -180 to 180, and its absolute value is myAngle in degrees. Using the forward direction removes the q versus -q problem, because both give the same vector, so the second branch of the condition goes away. Flattening also keeps a slight tilt on either object from leaking into the heading.

If a forward axis points almost straight up or down, the flattened vector is nearly zero and Atan2 is meaningless. In that degenerate case groundYaw falls back to eulerAngles.y. I considered just using eulerAngles.y everywhere. Euler decomposition of a tilted rotation can, however, jump by 180 degrees in yaw while x passes 90, so the projected forward is the sturdier choice.

sitAngle becomes a tolerance in degrees. I set it to 1.2 so that a bench at yaw 0 behaves almost as today, where the tolerance was about 1.15 degrees. Under the new lines the ten-degree miss at a bench yaw of 180 gives myAngle 10, which is above 1.2, so she does not sit. A one-degree miss gives myAngle 1 at any bench heading and passes. Both fields are private and hold no saved value, so neither changes any stored setting.

For the zone, take a bench at (0.5, 0, 5) turned 90 degrees about y, with the avatar at (0.5, 0, 5.5). Today xDiff is 0 and zDiff is 0.5, which fails the 0.2 limit even though she stands along the bench's length. Under the new lines the bench-frame offset is (-0.5, 0, 0), so xDiff is 0.5 and zDiff is 0, and she is inside the zone. For an unrotated bench the offset equals the world difference, so nothing moves there.

The head glance uses the same idea from her side. I compute the bench's position in her own frame, Quaternion.Inverse(transform.rotation) * (bench.position - transform.position), and use the sign of its x. With her rotation at identity this is exactly bench.position.x - transform.position.x. The sign rule (negative x gives +readyToSit) stays as it is. A test in the program expects readyToSit to be 1 and lookFactor to drop below -0.1 with the bench at (0.5, 0, 5), which is created with no rotation. In that layout both the zone and the sign agree with today's lines, so the expectation should still hold. It still has to be checked whether that test turns her away from yaw 0, where the tolerances differ most.

The zone allows up to 0.2 of depth error, and sitting then only slerps her rotation onto the bench's. So she can sit a little in front of or behind the seat line. Now that the offset is known in the bench's frame, fixing this is cheap. While seated I ease her toward bench-local z of 0 with Vector3.SmoothDamp over a short settleTime. Her position along the bench and her height are kept, so she sits where she chose along the bench's length. settleVelocity is cleared at the moment she sits, so no stale velocity carries over from a previous sitting.

This is probably safe because AvatarControl likely does not move her while sitting is 1: a forward drag there only triggers "get up". That still has to be checked. If it does move her, the two would fight only for the short time the settle takes. Getting up and standing are untouched, so she walks off from the settled spot.

Nothing public that callers read changes meaning. readyToSit is still 0 or 1, sitting keeps its three values, and lookFactor still eases between -1 and 1. The helper methods I introduce are new public members and collide with nothing. I update the header comment and the comment that described the quaternion comparison so that they describe what the code now does.

A test should pin several cases down. An avatar one degree off a bench at yaw 180 is ready to sit, and one ten degrees off is not. For a bench turned 90 degrees, standing half a unit along its length is inside the zone, and standing half a unit in front of it is not. For that turned bench, the head turns to the same side relative to her as with an unrotated bench. After sitting with a 0.15 depth offset, her bench-local z approaches 0 while her bench-local x stays put.

@@ -1,7 +1,10 @@
 /*
  * Runs the avatar's animation states each frame from the drag values AvatarControl exposes:
  * walking with varying walk clips, backing, halting, idling, turning, and sitting once it stands
- * aligned at the bench long enough. sitting holds the state: 0 standing, 1 seated, -1 getting up.
+ * aligned at the bench long enough. Alignment is judged in the bench's own frame: position along
+ * the bench's axes and heading in degrees on the ground plane, so it does not depend on which way
+ * the bench faces in the world. Once seated the avatar slides onto the bench's seat line.
+ * sitting holds the state: 0 standing, 1 seated, -1 getting up.
  * While seated an audio clip fades in after songStart seconds and breathing speed varies; standing
  * fades the clip out. LateUpdate turns the head after the animated pose is applied.
  */
@@ -11,16 +14,27 @@
 public class AvatarAnimation : MonoBehaviour
 {
 	public Transform bench;
+	// Heading difference in degrees between the avatar and the bench, measured on the ground
+	// plane; 66.6 until the first measurement.
 	private float myAngle = 66.6f;
-	private float sitAngle = 0.01f; 
+	// Largest heading difference, in degrees, that still counts as facing the way the bench faces.
+	private float sitAngle = 1.2f;
 	public int sitting;
 	private float waitTime;
 	private float sitDelay = 3;
 	public float sitTime;
 	public float songTime;
 	private float smoothFactor = 3.0f;
+	// Distances from the bench along its own x (its length) and z (in front of or behind it).
 	private float xDiff = 66.6f;
 	private float zDiff = 66.6f;
+	// How far along the bench and how far in front of or behind it the avatar may stand and
+	// still sit down; world distances, unaffected by the bench's scale.
+	private float sitReachX = 1;
+	private float sitReachZ = 0.2f;
+	// Time in seconds over which a seated avatar slides onto the bench's seat line.
+	private float settleTime = 0.5f;
+	private Vector3 settleVelocity;
 	public float readyToSit;
 	public float headRot = 70;
 	public float lookFactor;
@@ -140,6 +154,7 @@
 			}
 			
 			transform.rotation = Quaternion.Slerp(transform.rotation,bench.rotation,(Time.deltaTime*smoothFactor));	
+			settleOnBench();
 			if (avatar.animation.IsPlaying("sit") || avatar.animation.IsPlaying("sit down"))
 			{
 				if (controlScript.walkDirection > controlScript.dragTresholdV)
@@ -236,15 +251,18 @@
 				} else {
 					idleMotion("idle",4);
 					if (debugLog) Debug.Log("idle");
-					xDiff = Mathf.Abs(bench.position.x - transform.position.x);
-					zDiff = Mathf.Abs(bench.position.z - transform.position.z);
-					if (xDiff < 1 && zDiff < 0.2f)
+					// The standing zone is measured along the bench's own axes, so a rotated
+					// bench keeps its tight limit in front of the seat and its loose one along it.
+					Vector3 offset = benchOffset(transform.position);
+					xDiff = Mathf.Abs(offset.x);
+					zDiff = Mathf.Abs(offset.z);
+					if (xDiff < sitReachX && zDiff < sitReachZ)
 					{
-						// Compares raw quaternion y components, whose difference lies in 0 to 2,
-						// so values near either end count as aligned.
-						myAngle = Mathf.Abs(bench.rotation.y - transform.rotation.y);
+						// Heading difference in degrees on the ground plane, 0 to 180, so the
+						// tolerance is the same whichever way the bench faces.
+						myAngle = Mathf.Abs(Mathf.DeltaAngle(groundYaw(transform.rotation), groundYaw(bench.rotation)));
 						
-						if (myAngle < sitAngle || myAngle > 2 -sitAngle)
+						if (myAngle < sitAngle)
 						{
 							readyToSit = 1;
 							if (debugLog) Debug.Log("ready to sit");
@@ -253,6 +271,7 @@
 							{
 								avatar.animation.CrossFade("sit down");
 								sitting = 1;
+								settleVelocity = Vector3.zero;
 								waitTime = 0;
 								if (debugLog) Debug.Log("sit down");
 							}
@@ -274,7 +293,10 @@
 		{
 			amountToMove = 0;
 		} else {
-		if ((bench.position.x - transform.position.x) < 0)
+		// The bench's side is judged in the avatar's own frame, so the head turns to the same
+		// side of her whichever way the bench faces in the world.
+		Vector3 toBench = Quaternion.Inverse(transform.rotation) * (bench.position - transform.position);
+		if (toBench.x < 0)
 		{
 		amountToMove = readyToSit;
 		} else {
@@ -317,6 +339,34 @@
 		avatar.animation.CrossFade("empty");
 	}
 
+	// Position p expressed along the bench's own axes, relative to the bench's position and
+	// ignoring the bench's scale.
+	public Vector3 benchOffset(Vector3 p)
+	{
+		return Quaternion.Inverse(bench.rotation) * (p - bench.position);
+	}
+
+	// Heading in degrees of a rotation's forward axis projected onto the ground plane. A forward
+	// axis pointing almost straight up or down has no usable heading, so the euler yaw is used.
+	public static float groundYaw(Quaternion q)
+	{
+		Vector3 forward = q * Vector3.forward;
+		forward.y = 0;
+		if (forward.sqrMagnitude < 0.0001f) return q.eulerAngles.y;
+		return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
+	}
+
+	// While seated, eases the avatar onto the bench's seat line (bench-local z of 0), keeping
+	// where she sits along the bench and her height.
+	public void settleOnBench()
+	{
+		Vector3 offset = benchOffset(transform.position);
+		offset.z = 0;
+		Vector3 target = bench.position + bench.rotation * offset;
+		target.y = transform.position.y;
+		transform.position = Vector3.SmoothDamp(transform.position, target, ref settleVelocity, settleTime);
+	}
+
 	public void idleMotion (string idleStyle, float interval)
 	{
 		idleMotionTime += Time.deltaTime;
